Validation accepts a failover partner combined with multi-subnet failover or a user instance, though the SQL Server client refuses both pairings. Users should be told about each conflict when their settings are validated, rather than meeting a driver error on connecting.

The validation method gathers messages in a string, one rule after another. At the point where the range checks start, only the Integrated Security rules have looked at how settings combine. Failover Partner is one such setting: SqlClient refuses a connection string that names a partner while MultiSubnetFailover or User Instance is on, because database mirroring supports neither. Each value is fine alone, so the conflict probably surfaces only when a connection is built from the string. The setup view model calls Validate and also hands ConnectionString to a connection test, so validation is where the user can get a clear explanation first.

I could drop one of the conflicting keys when the string is built, but that would quietly ignore something the user chose. Clearing one property from another's setter has the same fault, and it would depend on the order of assignment. A message leaves the choice with the user and fits the way the other rules append text to validated. I put the new rules just before the range checks, so the messages for ranges still follow.

The flags are strings, which needs care. The class offers both a True/False and a Yes/No list to the view model, and SqlClient reads either spelling as on, in any letter case. Comparing with "True" alone would therefore miss "Yes". A small helper beside OutOfRange accepts both words without regard to case, and a null or blank flag counts as off. A blank partner skips both rules, since it names no server. The two rules stay independent, so someone with both conflicts sees both messages at once.

With a partner of "srv2" and MultiSubnetFailover "Yes", the present lines add no message about the pairing; the new ones add the multi-subnet message. With "srv2" and both flags "False", neither version adds anything here. Tests should pin each pairing separately, both together, the "Yes" and "true" spellings, and a blank partner with both flags on, which must stay free of these messages. Settings that pass today with a conflicting pair will now be reported, and that is the intended difference.

@@ -839,6 +839,21 @@
                 }
             }
 
+            // SqlClient refuses a failover partner combined with either of these flags. The rules
+            // are separate, so both messages appear when both flags are on.
+            if (!string.IsNullOrWhiteSpace(_FailoverPartner))
+            {
+                if (IsSwitchedOn(_MultiSubnetFailover))
+                {
+                    validated = validated + "Failover Partner cannot be combined with Multi Subnet Failover.\n";
+                }
+
+                if (IsSwitchedOn(_UserInstance))
+                {
+                    validated = validated + "Failover Partner cannot be combined with User Instance.\n";
+                }
+            }
+
             //Valid ranges
 
             if (!string.IsNullOrWhiteSpace(_ConnectionTimeout))
@@ -907,6 +922,13 @@
             return validated;
         }
 
+        private static bool IsSwitchedOn(string value)
+        {
+            // SqlClient reads "True" and "Yes" alike, in any letter case. Null or blank is off.
+            return string.Equals(value, "True", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(value, "Yes", StringComparison.OrdinalIgnoreCase);
+        }
+
         private static bool OutOfRange(string value, long min, long max)
         {
             long number;
